When a round settles, every gold burst starts in the same frame. Coins from the losing seats fly to the banker while the banker's coins are already flying out to the winners, so the payment is hard to read.

The banker should collect first and pay the winners once the first collected coins have had time to arrive, with each coin sound staying with its burst. If nobody lost to the banker, winners should be paid at once, as now. If another round settles before a payout has begun, that old payout should not play.

CalculateAndPlayGoldEffect walks the money changes in seat order and acts on each entry as it meets it. A negative change on a seat other than the banker's calls PlayGoldEffect from that seat to the banker, and a positive one calls it from the banker to that seat. Nothing separates the two cases in time, so both directions start within one pass of the loop, and PlayGoldSound is called for each of them in that same pass.

The cause is that the loop uses seat order as its only order. The settlement has a natural order of its own: the banker takes in what the losers owe, then hands out what the winners are due. The sign of each change already tells me which side a seat is on, so I need no new data, only a way to hold the winning side back.

Take banker client number 0 and changes of -300, -200, 500 and 0. Today seat 1 pays seat 0, and seat 0 pays seat 2 in the same pass, while seat 3 plays nothing. With the new lines seat 1 still pays seat 0 immediately, but seat 2 goes into Winners. If the particle lifetime were 2 seconds, the burst from seat 0 to seat 2 would start about 2 seconds later, along with its sound.

For the length of the wait I use lifetime. The field is documented as the value that turns distance into speed, which means a coin covers the gap between two icons in one lifetime whatever the distance. Waiting that long starts the payout as the first collected coins reach the banker. A separate fixed number of seconds would drift out of step as soon as somebody tuned the template. It is not a wait for the last coin: if the template emits over a stretch of time, some coins will still be arriving, and I think that slight overlap looks better than a dead pause.

The wait should only happen when there is something to wait for. With banker client number 1 and changes of 50, -150, 100 and 0, nobody but the banker is negative. Today seats 0 and 2 are both paid at once, and that has to stay, because a silent gap before the only bursts of the round would look like a fault. So I track whether any seat paid the banker, and without one PlayPayout runs directly. With no winners I return before starting any payout coroutine.

I decide who the winners are before the wait and pass them on as a list of seats. The alternative is to keep the MoneyChange array and read it again afterwards, but that array comes from FB_UserDataProxy, and it may be reused or cleared when the next round is prepared. The banker's client number is passed along for the same reason. The delayed stage then depends on no round data that can change while it waits.

PlayGoldEffect writes its aim into shared fields, MoveLength, ParticleAngle and ParticleTo, and InstantiateParicle reads them back. That would be dangerous if I filled the fields first and delayed the emitter afterwards, since another seat would overwrite them. Instead I delay the whole PlayGoldEffect call, so each burst still fills the fields and uses them in one go. The angle is also worked out when the payout starts, not a lifetime earlier.

A pending payout introduces a state that does not exist today: a second call can arrive while the first round's winners are still waiting. Letting the old payout run would mix one round's gold into the next. I keep the waiting routine in pendingPayout and stop it at the top of CalculateAndPlayGoldEffect, before anything else is read. The routine clears the field itself just before it plays, so a payout that has already begun is left alone. I hold it as an IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which is how Unity matches the two.

The sound has to follow its burst into the second stage. At present it sits beside each PlayGoldEffect call in the loop, and splitting the stages would leave me repeating that pair in PlayPayout. Moving the PlayGoldSound call to the end of PlayGoldEffect keeps it at one sound per burst, straight after the emitter is set up, in both stages. I do not cut it down to one sound per stage, because that would be a different decision about how a round should sound.

The banker range test appears in both branches today and applies equally to each, so I put it once ahead of the loop as an early return. A client number below 0 or above 3 still plays nothing. GetMoneyChange and GetClientNo are still called first, in the same order. Zero changes and the banker's own entry are still skipped inside the loop.

The public method keeps its name and its single int parameter, so the call from FB_GameFacade compiles as it stands and simply gets the staged behaviour. Whatever follows that call in a round probably leaves time for it, but it still has to be checked: a round with both losers and winners now lasts one lifetime longer on screen. If the object is deactivated during the wait, Unity stops the routine and the payout does not appear, which seems right for a table that has been hidden.

A play mode test should pin down the order. With one loser and one winner, only the burst toward the banker exists right after the call, and the one toward the winner appears after a lifetime has passed. With winners only, their bursts are set up during the call itself. A second call made within the lifetime should leave the first round's winner without a burst, and a banker number of 4 should produce none at all. Counting sounds should give one for each burst in every case.

@@ -1,9 +1,10 @@
 /*
  * Plays a gold-coin particle burst after a round, flying from each paying seat's head icon toward
  * the receiving seat's icon. CalculateAndPlayGoldEffect reads the money changes and the banker
- * seat, then picks the direction for each other seat that lost or won. PlayGoldEffect fills the
- * shared MoveLength, ParticleAngle and ParticleTo fields. InstantiateParicle reads those fields to
- * aim, speed and name one emitter per seat pair.
+ * seat, sends the losers' gold to the banker, and then has PlayPayout send the banker's gold to
+ * the winners, after a wait if there were losers. PlayGoldEffect fills the shared MoveLength,
+ * ParticleAngle and ParticleTo fields and plays the coin sound. InstantiateParicle reads those
+ * fields to aim, speed and name one emitter per seat pair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
         private ParticleSystem GoldEffect;
         /// <summary>
         /// Particle lifetime, read from the template once and used to turn distance into speed.
+        /// It is also how long the banker's payout waits for the losers' first coins to land.
         /// </summary>
         float lifetime;
         float MoveLength;
         float ParticleAngle;
         int ParticleTo;
+        /// <summary>
+        /// The banker's payout that is still waiting to start, or null when there is none.
+        /// </summary>
+        IEnumerator pendingPayout;
 
         void Awake()
         {
@@ -115,6 +121,26 @@
             thisparticle.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Second stage of a round: waits for the losers' gold to reach the banker, then pays out.
+        /// </summary>
+        IEnumerator PlayPayoutAfterCollect(int ZhuangClientNo, List<int> Winners)
+        {
+            // A coin crosses the gap in one lifetime, so the first ones are landing by now.
+            yield return new WaitForSeconds(lifetime);
+            // Cleared before playing, so a later call does not try to stop a payout that has begun.
+            pendingPayout = null;
+            PlayPayout(ZhuangClientNo, Winners);
+        }
+
+        private void PlayPayout(int ZhuangClientNo, List<int> Winners)
+        {
+            for (int i = 0; i < Winners.Count; i++)
+            {
+                PlayGoldEffect(ZhuangClientNo, Winners[i]);
+            }
+        }
+
 
         /// <summary>
         /// 由from（当前付钱的玩家）决定是否播放特效
@@ -128,27 +154,61 @@
             ParticleTo = to;
 
             InstantiateParicle(from);
-        }
-
+            FBTools_AudioPlayer.GetInstance.PlayGoldSound();
+        }
+
+        /// <summary>
+        /// Plays the round's gold in two stages: the losing seats pay the banker, then the banker
+        /// pays the winning seats. Calling it again drops a payout that has not started yet.
+        /// </summary>
         public void CalculateAndPlayGoldEffect(int ZhuangServerNo)
         {
+            if(pendingPayout != null)
+            {
+                StopCoroutine(pendingPayout);
+                pendingPayout = null;
+            }
+
             long[] MoneyChange = FB_UserDataProxy.GetInstance.GetMoneyChange();
             int ZhuangClientNo = FB_UserDataProxy.GetInstance.GetClientNo(ZhuangServerNo);
+            // A banker client number outside 0 to 3 plays nothing.
+            if(ZhuangClientNo < 0 || ZhuangClientNo > 3)
+            {
+                return;
+            }
+
+            // The winners are noted now, because the money changes may be replaced during the wait.
+            List<int> Winners = new List<int>();
+            bool HasLoser = false;
             for (int i = 0; i < MoneyChange.Length; i++)
             {
                 // Gold flows from a losing seat to the banker, and from the banker to a winning
-                // seat. A zero change, the banker's own entry, or a banker client number outside 0
-                // to 3 plays nothing.
-                if(i != ZhuangClientNo && MoneyChange[i] < 0 && ZhuangClientNo >= 0 && ZhuangClientNo <= 3)//闲家输
+                // seat. A zero change or the banker's own entry plays nothing.
+                if(i != ZhuangClientNo && MoneyChange[i] < 0)//闲家输
                 {
                     PlayGoldEffect(i, ZhuangClientNo);
-                    FBTools_AudioPlayer.GetInstance.PlayGoldSound();
-                }
-                else if(i != ZhuangClientNo && MoneyChange[i] > 0 && ZhuangClientNo >= 0 && ZhuangClientNo <= 3)//闲家赢
-                {
-                    PlayGoldEffect(ZhuangClientNo, i);
-                    FBTools_AudioPlayer.GetInstance.PlayGoldSound();
-                }
+                    HasLoser = true;
+                }
+                else if(i != ZhuangClientNo && MoneyChange[i] > 0)//闲家赢
+                {
+                    Winners.Add(i);
+                }
+            }
+
+            if(Winners.Count == 0)
+            {
+                return;
+            }
+
+            // With no loser there is nothing to collect, so the banker pays at once.
+            if(HasLoser)
+            {
+                pendingPayout = PlayPayoutAfterCollect(ZhuangClientNo, Winners);
+                StartCoroutine(pendingPayout);
+            }
+            else
+            {
+                PlayPayout(ZhuangClientNo, Winners);
             }
         }
     }
